Looking up a live value by alias or by type only ever yields the one with the lowest key. When a function block holds several values of the same type, or several sharing an alias, the others cannot be reached by such a lookup, so callers must filter the collection themselves. Make all matches obtainable, in key order, and leave the existing single-value lookups as they are.

Both `TryGet` lookups answer with a single `LiveValueModel`. Their comments say so plainly: the alias version returns the first match in ascending key order, and the type version adds that later values of that type are not reachable through it. That suits a caller who knows there is only one candidate. It is a gap as soon as a block has two values of one type, because the return value gives no hint that more exist. The caller then has to know about the limit and write its own filter over the values.

I want a plural counterpart for each of the two lookups, so I add `GetAll(Aliases alias)` and `GetAll(ValueModelBase.Types type)`. Widening `TryGet` with an occurrence number would also reach the later values, but it would push a counting loop onto every caller, and its `out` parameter is shaped for one result. Changing what `TryGet` returns is out of the question, since code that uses it rightly expects one value and a bool. Separate methods leave those signatures alone, and the two overloads mirror the two keys one can already search by.

The result is a list built at the time of the call, not a lazy query. Entries can be dropped from a sorted dictionary between lookup and use, and a deferred `Where` over `Values` would throw if a caller removed an entry while looping over it. With `ToList` the caller holds a stable snapshot, at the cost of allocating a new list per call. The models in it are the same instances the collection holds, not copies, so ownership does not move and the caller must not dispose them; I say that in the comment. I return `IReadOnlyList<LiveValueModel>` so that the count and indexing are available without suggesting that adding to the list changes the collection.

Take a block whose entries at keys 3 and 9 have one type while the entry at key 7 has another. Today a lookup by the first type gives the value at key 3, and nothing tells the caller about key 9. With the new method the same type gives a list of two, key 3 first and key 9 second, while `TryGet` still gives key 3. A type that no entry has gives an empty list, never null, so a `foreach` over the result needs no check beforehand. The same holds for an alias carried by several entries, or by none.

The comments on both `TryGet` overloads should point to the new methods; the type one would otherwise keep describing a dead end. A test should insert matching entries out of key order and check that they come back ascending, that an unmatched type or alias gives an empty list, and that removing an entry afterwards leaves an already fetched list unchanged. It should also pin that the first element of `GetAll` is the very instance `TryGet` returns for the same argument.

@@ -82,7 +82,28 @@
         }
 
         /// <summary>
-        /// Returns the first match in ascending key order.
+        /// Returns every value carrying the alias in ascending key order, or an empty list if there
+        /// is none. The list is a snapshot, so entries may be removed while iterating it; the values
+        /// themselves still belong to this collection and must not be disposed by the caller.
+        /// </summary>
+        public IReadOnlyList<LiveValueModel> GetAll(Aliases alias)
+        {
+            return this.Values.Where(x => x.Address.Alias == alias).ToList();
+        }
+
+        /// <summary>
+        /// Returns every value of the given type in ascending key order, or an empty list if there
+        /// is none. The list is a snapshot, so entries may be removed while iterating it; the values
+        /// themselves still belong to this collection and must not be disposed by the caller.
+        /// </summary>
+        public IReadOnlyList<LiveValueModel> GetAll(ValueModelBase.Types type)
+        {
+            return this.Values.Where(x => x.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first match in ascending key order; <see cref="GetAll(Aliases)"/> returns
+        /// all of them.
         /// </summary>
         public bool TryGet(Aliases alias, [NotNullWhen(true)] out LiveValueModel? liveValue)
         {
@@ -92,7 +113,8 @@
 
         /// <summary>
         /// Returns the first value of the given type in ascending key order; later values of that
-        /// type are not reachable through it.
+        /// type are not reachable through it, use <see cref="GetAll(ValueModelBase.Types)"/> to get
+        /// them as well.
         /// </summary>
         public bool TryGet(ValueModelBase.Types type, [NotNullWhen(true)] out LiveValueModel? liveValue)
         {
